The SQL that decides whether a worker still owns a job is typed out separately in every statement that runs after a claim, and so is the SQL that takes the lease off a row. The rules for an expired lease and for used-up attempts are also written once for claiming and again for the sweep that fails exhausted jobs. If one copy drifts, a job can get stuck or a stale worker can change a row. Please rework the lease statements so each rule is stated in one place. Results, stored values and error codes must stay as they are.

Everything a worker does after a claim rests on one condition: the id matches, the lease token matches, and the status is still processing. Today that condition is spelled out in seven SQL strings: the heartbeat, the progress report, the complete, reschedule, fail and release transitions, and the ownership check that follows an ignored progress report. All seven agree at present, so nothing is broken. The weakness is that nothing except careful copying keeps them in agreement.

The lease-clearing assignments have the same problem. The four transitions and FailExhaustedExpiredLeasesAsync each set lease_owner, lease_token and lease_expires_utc to NULL by hand. If a later version of one of them forgot lease_token, the row would leave processing with its old token still on it. The status test would hide that mistake until the ownership condition itself changed.

The pair that worries me most is the claim and the sweep. The claim takes a processing row whose lease has expired when attempt_count < max_attempts, and the sweep fails such a row when attempt_count >= max_attempts. Together they have to cover every expired lease exactly once. If someone altered only one side, there would be either rows that neither statement touches, which stay in processing, or rows that both statements want.

So I want each rule to have a name and a single definition, and the statements to be composed from those. Columns already works this way: it holds the column list once and takes an optional prefix, so the claim can qualify with j. while other statements use bare names. I follow that shape for the two rules the claim and the sweep share, ExpiredRun and AttemptsRemain. The rules that never need a prefix become plain string constants.

The sweep then uses NOT around AttemptsRemain instead of its own comparison. That makes it the complement of the claim by construction, not by agreement. For ordinary integers, NOT (attempt_count < max_attempts) is the same test as attempt_count >= max_attempts. If either value were NULL, both forms would give NULL and skip the row, so that odd case does not move either.

Take an expired row with attempt_count 2 and max_attempts 3. Under the present lines 2 < 3 lets the claim have it and raise the count to 3, while 2 >= 3 is false for the sweep. Under the new lines the claim evaluates the same 2 < 3, and the sweep evaluates NOT (2 < 3), which is false. If that next lease also expires, the count is 3: the claim sees 3 < 3 and leaves the row alone, and the sweep sees NOT (3 < 3) and fails it, just as 3 >= 3 does now.

For the statements themselves I add two small builders. UpdateJobs puts assignments and a condition into an UPDATE of background_jobs and always sets updated_utc, which every one of these statements does today. EndRuns adds the lease clearing on top. The heartbeat and the progress report need only the first because they keep the lease. The transitions and the sweep go through the second, so a new way of ending a run cannot forget to drop the lease.

The four transitions also share the step that turns a row count into a JobTransitionResult. I fold the Transition helper into EndOwnedRunAsync, which runs the statement under the ownership rule and returns Applied for one row and LeaseLost for any other count. The public methods keep their signatures and return the helper's task directly. Since the helper is async, anything thrown while the command is being built or run still reaches the caller through the task.

I considered one helper that takes the job id and token and merges them into the other parameters. That would save a few words per call, but it means switching from anonymous objects to Dapper's dynamic parameters, and then I would have to check how the TimeSpan and nullable string values are bound. Keeping the anonymous objects leaves those bindings alone. The price is that each caller still has to supply Id and Token, and the comment on the ownership fragment says so.

Moving the lease rule into a database function is another option, but it needs a schema change and splits the logic across two places. Rewriting every SQL string in the class as a raw literal would be a formatting exercise that leaves the duplication where it is. I keep the concatenated style and touch only the statements that take part in the lease.

Two fragments need care. The failed state is written by FailAsync with a bound code and by the sweep with the literal lease_expired_max_attempts. I let both use the bound form, so the sweep now passes its code as a parameter, with the same text stored. The claim also cannot use UpdateJobs, because it updates through an alias and joins the candidate. It borrows the lease extension, the progress reset and the expiry rules, and keeps its own frame.

Progress reporting has an extra guard, and it must stay out of the shared condition. With progress_current at 5, a report of 3 matches no row today because 5 <= 3 is false, and IsOwnerAsync then returns true because the token still matches. The new form appends the same guard to OwnedRun, so the update again touches nothing, and the ownership check uses that same fragment without the guard. The worker still gets true and carries on.

Composed SQL runs a risk of precedence mistakes and missing separators. Every shared condition is a chain of ANDs, so appending another AND is safe, and the claim keeps its parentheses around each side of the OR. The builders supply the comma before the lease columns and before updated_utc, so the assignments passed in must not end with one. All fragments are fixed text inside the class, and values from callers still travel only as parameters.

The existing persistence tests already exercise much of this against a database: a heartbeat, a progress report, a completion that gives Applied, a late FailAsync with the same token that gives LeaseLost, a reschedule and a release. They should pass unchanged. I would add a test that expires leases on two rows, at 2 of 3 and at 3 of 3 attempts, and checks that the claim takes only the first and the sweep fails only the second with lease_expired_max_attempts. A second one should read the row after each transition and after the sweep, and check that all three lease columns are null.

@@ -6,6 +6,8 @@
  * token the claim returned, and it only takes effect while the row is still processing with that
  * token. Workers also upsert which job types and payload versions they run, and claims,
  * availability checks and the queue snapshot filter on those rows.
+ * The SQL for owning, extending, ending and expiring a run is written once, in the fragments that
+ * follow the column list, and the lease statements are composed from them.
  */
 using System.Data;
 using Dapper;
@@ -35,6 +37,71 @@
         $"{p}progress_current AS ProgressCurrent, {p}progress_total AS ProgressTotal, {p}created_by_user_id AS CreatedByUserId,\n" +
         $"{p}error_code AS ErrorCode, {p}result_reference AS ResultReference, {p}created_utc AS CreatedUtc,\n" +
         $"{p}started_utc AS StartedUtc, {p}completed_utc AS CompletedUtc";
+
+    /// <summary>
+    /// The ownership rule for every call after a claim: the row is still processing and still
+    /// carries the token that claim returned. Statements using it must bind @Id and @Token.
+    /// </summary>
+    private const string OwnedRun = "id = @Id AND lease_token = @Token AND status = 'processing'";
+
+    /// <summary>
+    /// Counts the lease from the database clock, for a new claim and for a heartbeat alike.
+    /// Statements using it must bind @Lease.
+    /// </summary>
+    private const string ExtendLease = "lease_expires_utc = now() + @Lease";
+
+    /// <summary>
+    /// Takes all three lease columns off a row that leaves processing, so no later heartbeat or
+    /// transition with the old token can match.
+    /// </summary>
+    private const string ClearLease = "lease_owner = NULL, lease_token = NULL, lease_expires_utc = NULL";
+
+    /// <summary>
+    /// Progress describes a single run: a claim starts it from zero, and a job that is handed back
+    /// shows none.
+    /// </summary>
+    private const string ResetProgress = "progress_current = 0, progress_total = 0";
+
+    /// <summary>
+    /// The terminal failure, whether a worker reports it or its last lease ran out. Statements
+    /// using it must bind @Code.
+    /// </summary>
+    private const string MarkFailed = "status = 'failed', error_code = @Code, completed_utc = now()";
+
+    /// <summary>
+    /// Error code stored when a lease expires and no attempt is left to recover the job.
+    /// </summary>
+    private const string ExhaustedLeaseCode = "lease_expired_max_attempts";
+
+    /// <summary>
+    /// A run whose worker stopped renewing its lease. The optional prefix works as in
+    /// <see cref="Columns"/>.
+    /// </summary>
+    private static string ExpiredRun(string p = "") =>
+        $"{p}status = 'processing' AND {p}lease_expires_utc < now()";
+
+    /// <summary>
+    /// Splits the expired runs in two: the claim recovers those that satisfy it, and
+    /// FailExhaustedExpiredLeasesAsync fails those that do not. Both use this one test, so no
+    /// expired run falls between them.
+    /// </summary>
+    private static string AttemptsRemain(string p = "") =>
+        $"{p}attempt_count < {p}max_attempts";
+
+    /// <summary>
+    /// Builds an update of the job rows that meet the condition; updated_utc is always set. The
+    /// assignments are passed without a trailing comma.
+    /// </summary>
+    private static string UpdateJobs(string assignments, string condition) =>
+        "UPDATE background_jobs SET " + assignments + ", updated_utc = now()\n" +
+        "WHERE " + condition + ";";
+
+    /// <summary>
+    /// Builds an update that moves rows out of processing. The outcome sets the new status, and the
+    /// lease is always cleared with it.
+    /// </summary>
+    private static string EndRuns(string outcome, string condition) =>
+        UpdateJobs(outcome + ",\n  " + ClearLease, condition);
 
     public Task<BackgroundJob> EnqueueAsync(NewBackgroundJob job, CancellationToken ct)
     {
@@ -77,12 +144,13 @@
             "  WHERE EXISTS (SELECT 1 FROM unnest(@Types::text[], @Versions::int[]) AS c(t, v) WHERE c.t = j.job_type AND c.v = j.payload_version)\n" +
             "    AND NOT EXISTS (SELECT 1 FROM tenant tact WHERE tact.id = j.tenant_id AND tact.closure_state <> 'active')\n" +
             "    AND ((j.status = 'pending' AND j.next_attempt_utc <= now())\n" +
-            "      OR (j.status = 'processing' AND j.lease_expires_utc < now() AND j.attempt_count < j.max_attempts))\n" +
+            "      OR (" + ExpiredRun("j.") + " AND " + AttemptsRemain("j.") + "))\n" +
             "  ORDER BY j.next_attempt_utc, j.created_utc\n" +
             "  FOR UPDATE OF j SKIP LOCKED LIMIT 1)\n" +
-            "UPDATE background_jobs j SET status = 'processing', attempt_count = j.attempt_count + 1, lease_owner = @Owner,\n" +
-            "  lease_token = gen_random_uuid(), lease_expires_utc = now() + @Lease, started_utc = COALESCE(j.started_utc, now()),\n" +
-            "  progress_current = 0, progress_total = 0, error_code = NULL, updated_utc = now()\n" +
+            "UPDATE background_jobs j SET status = 'processing', attempt_count = j.attempt_count + 1,\n" +
+            "  lease_owner = @Owner, lease_token = gen_random_uuid(), " + ExtendLease + ",\n" +
+            "  started_utc = COALESCE(j.started_utc, now()), " + ResetProgress + ",\n" +
+            "  error_code = NULL, updated_utc = now()\n" +
             "FROM candidate WHERE j.id = candidate.id\n" +
             "RETURNING " + Columns("j.") + ", (candidate.prev_status = 'processing') AS RecoveredExpiredLease;";
         // The two arrays are paired by position in unnest, so capabilities ("export", 1) and
@@ -105,7 +173,7 @@
     /// job left processing, so the worker should stop.
     /// </summary>
     public async Task<bool> HeartbeatAsync(Guid jobId, Guid leaseToken, TimeSpan lease, CancellationToken ct) =>
-        await ExecuteAsync("UPDATE background_jobs SET lease_expires_utc = now() + @Lease, updated_utc = now() WHERE id = @Id AND lease_token = @Token AND status = 'processing';",
+        await ExecuteAsync(UpdateJobs(ExtendLease, OwnedRun),
             new { Id = jobId, Token = leaseToken, Lease = lease }, ct) == 1;
 
     /// <summary>Progress only ever moves forward: the @Completed guard keeps an out-of-order
@@ -114,62 +182,57 @@
     {
         // With progress_current at 5, a report of 3 updates nothing, but the ownership check below
         // still returns true. A repeat of 5 passes the guard.
-        var updated = await ExecuteAsync("UPDATE background_jobs SET progress_current = @Completed, progress_total = @Total, updated_utc = now()\n" +
-            "WHERE id = @Id AND lease_token = @Token AND status = 'processing' AND progress_current <= @Completed;",
+        var updated = await ExecuteAsync(UpdateJobs(
+                "progress_current = @Completed, progress_total = @Total",
+                OwnedRun + " AND progress_current <= @Completed"),
             new { Id = jobId, Token = leaseToken, Completed = completed, Total = total }, ct) == 1;
         // A non-forward report is not lease loss when the row still belongs to this worker.
         return updated || await IsOwnerAsync(jobId, leaseToken, ct);
     }
 
     /// <summary>
-    /// Clears all three lease columns so no later heartbeat or transition with the old token can
-    /// match.
-    /// </summary>
-    public async Task<JobTransitionResult> CompleteAsync(Guid jobId, Guid leaseToken, string? resultReference, CancellationToken ct) =>
-        Transition(await ExecuteAsync("UPDATE background_jobs SET status = 'completed', result_reference = @Ref, error_code = NULL, completed_utc = now(),\n" +
-            "  lease_owner = NULL, lease_token = NULL, lease_expires_utc = NULL, updated_utc = now()\n" +
-            "WHERE id = @Id AND lease_token = @Token AND status = 'processing';",
-            new { Id = jobId, Token = leaseToken, Ref = resultReference }, ct));
+    /// Terminal success: stores the caller's result reference and the completion time, and leaves
+    /// no error code on the row.
+    /// </summary>
+    public Task<JobTransitionResult> CompleteAsync(Guid jobId, Guid leaseToken, string? resultReference, CancellationToken ct) =>
+        EndOwnedRunAsync(
+            "status = 'completed', result_reference = @Ref, error_code = NULL, completed_utc = now()",
+            new { Id = jobId, Token = leaseToken, Ref = resultReference }, ct);
 
     /// <summary>
     /// attempt_count is kept, so a rescheduled run still counts toward max_attempts, and the claim
     /// filter ignores the row until the backoff has passed.
     /// </summary>
-    public async Task<JobTransitionResult> RescheduleAsync(Guid jobId, Guid leaseToken, string? errorCode, TimeSpan backoff, CancellationToken ct) =>
-        Transition(await ExecuteAsync("UPDATE background_jobs SET status = 'pending', error_code = @Code, next_attempt_utc = now() + @Backoff,\n" +
-            "  lease_owner = NULL, lease_token = NULL, lease_expires_utc = NULL, updated_utc = now()\n" +
-            "WHERE id = @Id AND lease_token = @Token AND status = 'processing';",
-            new { Id = jobId, Token = leaseToken, Code = errorCode, Backoff = backoff }, ct));
+    public Task<JobTransitionResult> RescheduleAsync(Guid jobId, Guid leaseToken, string? errorCode, TimeSpan backoff, CancellationToken ct) =>
+        EndOwnedRunAsync(
+            "status = 'pending', error_code = @Code, next_attempt_utc = now() + @Backoff",
+            new { Id = jobId, Token = leaseToken, Code = errorCode, Backoff = backoff }, ct);
 
     /// <summary>
     /// Terminal: the claim query only selects pending or processing rows, so a failed job is never
     /// picked up again.
     /// </summary>
-    public async Task<JobTransitionResult> FailAsync(Guid jobId, Guid leaseToken, string errorCode, CancellationToken ct) =>
-        Transition(await ExecuteAsync("UPDATE background_jobs SET status = 'failed', error_code = @Code, completed_utc = now(),\n" +
-            "  lease_owner = NULL, lease_token = NULL, lease_expires_utc = NULL, updated_utc = now()\n" +
-            "WHERE id = @Id AND lease_token = @Token AND status = 'processing';",
-            new { Id = jobId, Token = leaseToken, Code = errorCode }, ct));
+    public Task<JobTransitionResult> FailAsync(Guid jobId, Guid leaseToken, string errorCode, CancellationToken ct) =>
+        EndOwnedRunAsync(MarkFailed, new { Id = jobId, Token = leaseToken, Code = errorCode }, ct);
 
     /// <summary>
     /// Undoes the increment made by the claim, so a handed-back job does not use up an attempt: 1
     /// becomes 0, and GREATEST keeps it from going below 0. next_attempt_utc is set to now, so it
     /// can be claimed again at once.
     /// </summary>
-    public async Task<JobTransitionResult> ReleaseAsync(Guid jobId, Guid leaseToken, CancellationToken ct) =>
-        Transition(await ExecuteAsync("UPDATE background_jobs SET status = 'pending', attempt_count = GREATEST(attempt_count - 1, 0), next_attempt_utc = now(),\n" +
-            "  lease_owner = NULL, lease_token = NULL, lease_expires_utc = NULL, progress_current = 0, progress_total = 0, updated_utc = now()\n" +
-            "WHERE id = @Id AND lease_token = @Token AND status = 'processing';",
-            new { Id = jobId, Token = leaseToken }, ct));
+    public Task<JobTransitionResult> ReleaseAsync(Guid jobId, Guid leaseToken, CancellationToken ct) =>
+        EndOwnedRunAsync(
+            "status = 'pending', attempt_count = GREATEST(attempt_count - 1, 0), next_attempt_utc = now(),\n" +
+            "  " + ResetProgress,
+            new { Id = jobId, Token = leaseToken }, ct);
 
     /// <summary>
     /// Covers the expired leases the claim query skips because attempts are used up, and returns
     /// how many rows it failed.
     /// </summary>
     public Task<int> FailExhaustedExpiredLeasesAsync(CancellationToken ct) =>
-        ExecuteAsync("UPDATE background_jobs SET status = 'failed', error_code = 'lease_expired_max_attempts', completed_utc = now(),\n" +
-            "  lease_owner = NULL, lease_token = NULL, lease_expires_utc = NULL, updated_utc = now()\n" +
-            "WHERE status = 'processing' AND lease_expires_utc < now() AND attempt_count >= max_attempts;", null, ct);
+        ExecuteAsync(EndRuns(MarkFailed, ExpiredRun() + " AND NOT (" + AttemptsRemain() + ")"),
+            new { Code = ExhaustedLeaseCode }, ct);
 
     /// <summary>
     /// Returns null when no job has that id.
@@ -249,9 +312,15 @@
             new { Type = jobType, Version = payloadVersion, Freshness = freshness }, _uow.Transaction, cancellationToken: ct));
 
     /// <summary>
-    /// One affected row means the token still matched; any other count is reported as a lost lease.
-    /// </summary>
-    private static JobTransitionResult Transition(int rows) => rows == 1 ? JobTransitionResult.Applied : JobTransitionResult.LeaseLost;
+    /// Ends the run the caller holds, with the given outcome. One affected row means the token
+    /// still matched; any other count is reported as a lost lease. The arguments carry Id and Token
+    /// besides whatever the outcome binds.
+    /// </summary>
+    private async Task<JobTransitionResult> EndOwnedRunAsync(string outcome, object args, CancellationToken ct)
+    {
+        var rows = await ExecuteAsync(EndRuns(outcome, OwnedRun), args, ct);
+        return rows == 1 ? JobTransitionResult.Applied : JobTransitionResult.LeaseLost;
+    }
 
     /// <summary>
     /// Passing the unit of work's transaction makes each statement commit or roll back with the
@@ -266,7 +335,7 @@
     /// </summary>
     private Task<bool> IsOwnerAsync(Guid jobId, Guid token, CancellationToken ct) =>
         _uow.Connection.ExecuteScalarAsync<bool>(new CommandDefinition(
-            "SELECT EXISTS (SELECT 1 FROM background_jobs WHERE id = @Id AND lease_token = @Token AND status = 'processing');",
+            "SELECT EXISTS (SELECT 1 FROM background_jobs WHERE " + OwnedRun + ");",
             new { Id = jobId, Token = token }, _uow.Transaction, cancellationToken: ct));
 
     /// <summary>Row shape for the claim join (job columns + inline metadata flag).</summary>
